The input tester always shows events in fixed one-second windows. Each batch of drained events sits on screen for one second and is then cleared. That is too quick to read a burst of joystick or mouse events, and too slow to watch fast key presses come and go. Testers need to choose, inside the window, how long each batch stays on screen before the displays clear. The default should stay at one second so the tester behaves as it does today. Changing the value while listening should take effect without restarting.

Today the worker thread started by Start Listening runs LoopAndListen. That method starts the engine, then loops forever: it has the window thread run ShowEvents, sleeps with Thread.Sleep(1000), and has the window thread run ClearDisplays. The thousand milliseconds are written directly into that call. They set two things at once: how long a batch of events stays visible, and how much input builds up in the engine queues before the next drain. Nothing on the form lets a tester change either. The class header, the LoopAndListen summary and a comment inside ShowEvents all describe the cycle as one second.

The wanted option is a small control on the form that picks the interval. A NumericUpDown fits this better than a free-text box, because it enforces a numeric range and needs no parsing or error text. There is room for it at the bottom of the form, to the right of the Start and Stop buttons. Those end at x = 264 on the y = 400 row, and the client area is 440 wide. A "Refresh (ms):" label at (280, 400) and the up-down box at (352, 402), each 72 wide, fit without resizing the form. I am keeping the designer style of InitializeComponent: a new-up line with the other controls, a commented property block, and Controls.Add. Because NumericUpDown implements ISupportInitialize, I also bracket the setup with BeginInit and EndInit, the way the designer would.

The range I pick is 100 to 10000 milliseconds, stepping by 100, with a value of 1000. A hundred milliseconds is about the shortest window in which text can still be seen before it clears. Ten seconds is plenty for reading a long batch. The order of property assignments matters. A NumericUpDown's default Maximum is 100, so Minimum and Maximum must be set before Value. Otherwise setting Value to 1000 would be out of range. Inside BeginInit the check is deferred anyway, but the right order keeps the block safe to read and safe to reorder.

The main design question is threading. The control belongs to the window thread, while the sleep happens on the worker. The file's own comments stress that point, which is why ShowEvents and ClearDisplays go through Invoke. Reading refreshUpDown.Value directly from the worker would be a cross-thread control access. Wrapping the read in another Invoke would work, but it adds a round trip per cycle just to fetch one number. Instead, a ValueChanged handler on the window thread copies the value into an int field. The worker reads that field before each sleep. I mark the field volatile so the worker always sees the latest write. It starts at 1000 so it agrees with the control's initial value even if ValueChanged never fires.

Because the field is read on every pass, a change made while listening applies from the next sleep onward. There is no need to stop and restart the worker. stopListening and startListening stay exactly as they are. They still create and abort the same thread, and the test that builds an InputTester and calls startListening and stopListening is unaffected. A test could additionally check that the form starts with a one-second interval. It could also check that setting the up-down box to, say, 2500 makes the worker wait that long between showing and clearing. Timing tests are fragile, though, so the first check is the firmer one.

As an example, take the present lines with a tester holding a joystick button for three seconds. Each second, the press events collected in that second appear and are wiped a second later. The tester sees three short bursts. With the new lines and the box set to 3000, the engine queue fills for three seconds. ShowEvents then drains it all in one pass and the text stays up for three seconds. With 200, the displays flicker through small batches five times a second. That suits checking that a single key press turns up promptly.

The colour behaviour in performAction is untouched. The last button event in a batch still decides the tint. A longer interval simply means more events compete for that "last" slot. ClearDisplays still only clears text, so the colour still carries over from one batch to the next, as it does now.

Edge cases are mostly handled by the control itself. A tester cannot set a value below 100 or above 10000, because NumericUpDown clamps on validation. The decimal Value casts cleanly to int within that range, since Increment is whole and DecimalPlaces stays at zero. No zero or negative value can reach Thread.Sleep. Sleep(0) would turn the loop into a busy spin of Invoke calls, and a negative value other than Infinite would throw. The range rules both out.

The comments have to follow the change. The header says the worker acts "once a second"; it should now say once per refresh interval, defaulting to one second. The LoopAndListen summary and the in-loop comment describe a second as well. The ShowEvents note about events arriving "during the one-second sleep" should refer to the refresh sleep instead. The in-loop comment also claimed the display is left clear for a second. That was never quite what the loop does, since it clears and then shows again immediately, so I am rewording it to describe what actually happens.

Nothing else in the engine interaction changes. StartListening, the three queue properties, the get-action calls and the bind calls are used as before. Only the pacing on the tester's side becomes adjustable. No engine setting, binding format or caller-facing name moves.

@@ -1,7 +1,8 @@
 /*
  * Provides a window for trying InputEngine by hand. The constructor initializes the shared engine
  * with the form. Start Listening launches a worker thread that starts the engine's poll loop and
- * then, once a second, has the window thread show every drained event and clear the displays. Each
+ * then, once per refresh interval (one second unless changed in the Refresh box, which takes 100
+ * to 10000 milliseconds), has the window thread show every drained event and clear the displays. Each
  * button event's name is looked up among the bindings, and a bound colour name tints that device's
  * display. The Bind buttons send a typed name and the chosen action to the engine, where "<DO
  * NOTHING>" removes the binding.
@@ -32,6 +33,13 @@
 		private System.Windows.Forms.Button joystickButton;
 		private System.Windows.Forms.ComboBox joystickComboBox;
 		private System.Windows.Forms.TextBox joystickTextBox;
+		private System.Windows.Forms.Label refreshLabel;
+		private System.Windows.Forms.NumericUpDown refreshUpDown;
+		/// <summary>
+		/// Milliseconds the worker waits between showing and clearing the displays. Written by the
+		/// window thread when the Refresh box changes and read by the worker, hence volatile.
+		/// </summary>
+		private volatile int refreshInterval = 1000;
         private System.ComponentModel.Container components = null;
 		
 		private InputEngine engine = null;
@@ -106,6 +114,9 @@
 			this.joystickButton = new System.Windows.Forms.Button();
 			this.joystickComboBox = new System.Windows.Forms.ComboBox();
 			this.joystickTextBox = new System.Windows.Forms.TextBox();
+			this.refreshLabel = new System.Windows.Forms.Label();
+			this.refreshUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.refreshUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// keyboardDisplay
@@ -252,10 +263,34 @@
 			this.joystickTextBox.TabIndex = 14;
 			this.joystickTextBox.Text = "<Button Name>";
 			// 
+			// refreshLabel
+			// 
+			this.refreshLabel.Location = new System.Drawing.Point(280, 400);
+			this.refreshLabel.Name = "refreshLabel";
+			this.refreshLabel.Size = new System.Drawing.Size(72, 23);
+			this.refreshLabel.TabIndex = 17;
+			this.refreshLabel.Text = "Refresh (ms):";
+			this.refreshLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// refreshUpDown
+			// 
+			this.refreshUpDown.Location = new System.Drawing.Point(352, 402);
+			this.refreshUpDown.Name = "refreshUpDown";
+			this.refreshUpDown.Size = new System.Drawing.Size(72, 20);
+			this.refreshUpDown.TabIndex = 18;
+			// Minimum and Maximum come before Value, since the default Maximum is only 100.
+			this.refreshUpDown.Minimum = 100;
+			this.refreshUpDown.Maximum = 10000;
+			this.refreshUpDown.Increment = 100;
+			this.refreshUpDown.Value = 1000;
+			this.refreshUpDown.ValueChanged += new System.EventHandler(this.refreshUpDown_ValueChanged);
+			// 
 			// InputTester
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(440, 446);
+			this.Controls.Add(this.refreshUpDown);
+			this.Controls.Add(this.refreshLabel);
 			this.Controls.Add(this.joystickButton);
 			this.Controls.Add(this.joystickComboBox);
 			this.Controls.Add(this.joystickTextBox);
@@ -275,13 +310,14 @@
 			this.Controls.Add(this.keyboardDisplay);
 			this.Name = "InputTester";
 			this.Text = "InputTester";
+			((System.ComponentModel.ISupportInitialize)(this.refreshUpDown)).EndInit();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Drains each engine queue about once a second and shows the events. The form's controls
-		/// belong to the window's thread, so this worker thread has that thread show and clear
-		/// them.
+		/// Drains each engine queue once per refresh interval (one second by default) and shows the
+		/// events. The form's controls belong to the window's thread, so this worker thread has that
+		/// thread show and clear them.
 		/// </summary>
 		private void LoopAndListen() {
 			engine.StartListening();
@@ -289,13 +325,19 @@
 				Invoke(new MethodInvoker(ShowEvents));
 
 				// for demonstration purposes let's print all the events that
-				// were recorded in a second, and then clear the display for
-				// the next second so we can actually see the events.
-				// we also let the display clear for a second so we can see the
-				// next second of events too
-				System.Threading.Thread.Sleep(1000);
+				// were recorded during one refresh interval, keep them on screen
+				// for that interval so we can actually see them, and then clear
+				// the display before the next batch is shown.
+				// the interval is read on every pass, so a change in the Refresh
+				// box applies from the next wait onwards.
+				System.Threading.Thread.Sleep(refreshInterval);
 				Invoke(new MethodInvoker(ClearDisplays));
 			}
+		}
+
+		private void refreshUpDown_ValueChanged(object sender, System.EventArgs e) {
+			// Runs on the window thread; the worker only reads the copied field, never the control.
+			refreshInterval = (int)refreshUpDown.Value;
 		}
 
 		private void ShowEvents() {
@@ -303,7 +345,7 @@
 			String buttonAction;
 				ArrayList events;
 				// Each read empties the engine queue, so an event is shown once; events that
-				// arrive during the one-second sleep are shown on the next pass.
+				// arrive during the refresh sleep are shown on the next pass.
 				events = engine.KeyboardEventQueue;
 				foreach (Object curEvent in events) {
 					keyboardDisplay.AppendText(curEvent + " ");
